A guard synthesis record can only say which item it produces for one given vocation. Anything that needs the full set of possible results, such as a synthesis preview or a configuration check, has to repeat the rule about vocation-limited records itself. A record should be able to report every distinct guard item it can produce, leaving out ids that were never filled in, while existing lookups stay the same.

GetSynthesisItemId takes a vocation and returns a single ushort. Its comment sets out the rule: with LimiteVocation true and Magic it gives MagicSynthesisItemId, and with LimiteVocation false it gives SynthesisItemId whatever the vocation is. That suits the moment of synthesis, when the player is known. It does not suit a question about the record itself, namely which guards can come out of it. To answer that today, a caller must either loop over vocations and clean up the results, or read LimiteVocation and the id properties and restate the rule. The second way goes wrong quietly if someone forgets that the vocation ids are ignored while the flag is false.

I want the answer to live beside the single lookup, as GetSynthesisItemIds, returning a List<ushort>. Looping over the Vocation values and calling GetSynthesisItemId for each is tempting, but it ties the result to whatever members that enum has, and it still needs filtering afterwards. Reading the properties directly is shorter and gives a fixed order: warrior, magic, hunter. The cost is that the LimiteVocation rule now stands in two methods, so I keep them next to each other and say in the comment that they follow the same rule.

Two cases need a decision. Several vocations may share one guard, and a preview should not show it twice, so repeated ids are dropped. A ushort id that nobody has set is 0, and I treat that as not configured and leave it out. I infer that 0 is not a real item id; it should be checked against the item data. A small private helper, AddSynthesisItemId, holds both conditions so that the default id and the vocation ids are treated alike.

Take a record with LimiteVocation true, warrior id 101, magic id 102 and HunderSynthesisItemId left at 0. Asking for Magic gives 102 now and still does afterwards; the new method gives 101 and 102. With LimiteVocation false, SynthesisItemId 100 and the same vocation ids, it gives only 100. If all three vocation ids are 101 and the flag is true, the list holds one entry. If nothing is set, the list is empty rather than null, so a caller can loop over it without a check, and a configuration check can take an empty list as a sign of an unfinished record.

The list is built afresh on each call, so a caller may sort or alter it without touching the record. No property or DataValue tag is added, so what is stored for a record stays as it is. The comment at the top of the file calls GetSynthesisItemId the only logic, which stops being true and has to be reworded. Tests should pin down the four cases above, including the order of the ids, and confirm that with the flag false the vocation ids never appear.

@@ -2,8 +2,8 @@
  * Describes guard item configuration records: how much experience equipment of each quality
  * supplies, the gold needed per level when reforming by quality, and each guard item's synthesis
  * settings. Each record is a set of plain properties tagged with display and DataValue attributes.
- * GetSynthesisItemId is the only logic: it turns the synthesis fields into one target item id for
- * a given player vocation.
+ * The only logic reads the synthesis fields: GetSynthesisItemId turns them into one target item id
+ * for a given player vocation, and GetSynthesisItemIds lists every target item id a record can give.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -128,6 +128,35 @@
         }
 
         /// <summary>
+        /// Lists each distinct guard item id this record can produce, in the order warrior, magic,
+        /// hunter. It follows the same LimiteVocation rule as GetSynthesisItemId. Ids left at 0 are
+        /// skipped, so the list is empty when nothing is configured.
+        /// </summary>
+        public List<ushort> GetSynthesisItemIds()
+        {
+            List<ushort> itemIds = new List<ushort>();
+            if (LimiteVocation == false)
+            {
+                AddSynthesisItemId(itemIds, SynthesisItemId);
+                return itemIds;
+            }
+
+            AddSynthesisItemId(itemIds, WarriorSynthesisItemId);
+            AddSynthesisItemId(itemIds, MagicSynthesisItemId);
+            AddSynthesisItemId(itemIds, HunderSynthesisItemId);
+            return itemIds;
+        }
+
+        // Vocations may share one guard, so an id that is already listed is not added again.
+        private static void AddSynthesisItemId(List<ushort> itemIds, ushort itemId)
+        {
+            if (itemId != 0 && !itemIds.Contains(itemId))
+            {
+                itemIds.Add(itemId);
+            }
+        }
+
+        /// <summary>
         /// For example, with LimiteVocation true and voc Magic, this returns MagicSynthesisItemId;
         /// with LimiteVocation false it returns SynthesisItemId whatever voc is.
         /// </summary>
